Configuration parameter log entries show the expected and actual values, but they never say whether those values agree. A reader has to compare two raw strings by eye in every entry. When the tree node is missing, the expected value only reads "TID NOT FOUND", and nothing shows which tree id was looked up.

Log templates should be able to show a plain verdict on whether the expected and actual raw values match, including the case where nothing was read back. They should also be able to show the tree id the entry refers to. Existing placeholders and texts must stay unchanged.

Today logTemplate fills exactly four placeholders. Two take the expected value, in processed and raw form, and two take the value read back, also in processed and raw form. The processed expected value depends on finding the tree node through ParameterItem.treeId in the current tree table. If that lookup fails anywhere along the null-conditional chain, the placeholder becomes the literal "TID NOT FOUND". Any other placeholder in a template is left alone by this method, and probably reaches the final text as literal braces.

Two gaps follow. First, nothing states whether the expected raw value agrees with the raw value read back. This is the question a configuration check exists to answer, and the reader must work it out from two strings. Second, "TID NOT FOUND" says the node is missing but not which treeId was looked up. That makes a broken tree reference hard to trace from the log alone.

I want two more placeholders. {parameterTreeId} carries the tree id as stored. {parameterValuesMatch} carries a short verdict. Both are filled next to the existing replacements, before the text goes to base.logTemplate, so the base still sees fully resolved text. I write the tree id through string interpolation rather than assuming a specific type. The code only uses it as a dictionary key, and interpolation works for any key type and turns null into an empty string.

The verdict compares conparamItem.rawValue with ReadValueResult.RawValue. It does not use the processed values. The processed expected value does not exist when the tree node is missing, and in that case it has been replaced by "TID NOT FOUND". Comparing processed strings would then always report a mismatch for a reason that has nothing to do with the parameter. The raw values are both present no matter what happens with the tree table, so the verdict stays meaningful exactly in the case where the entry is already degraded.

I make the comparison ordinal and exact, with no trimming and no case folding. The raw placeholders are described as verbatim copies of the stored strings. A verdict that normalises them would disagree with what the reader sees printed next to it. If the device returns hex in a different case, the entry says MISMATCH. That is at least consistent with the raw values it prints. The comparison sits in a small private static helper, and the three verdict texts are constants, so the wording lives in one place.

There is one more edge case. If the read produced no raw value at all, calling that a "MISMATCH" would suggest a wrong value was read. The helper therefore returns "NOT READ" when the actual raw value is null, before it compares anything. Null on the expected side with a non-null actual value is simply a mismatch. The header comment currently speaks of "the four placeholders" and must be corrected to cover six.

Some examples. Take a template "Value {expectedParameterValuesRaw} vs {actualParameterValuesRaw}: {parameterValuesMatch}" with expected raw "12" and actual raw "12". Today this gives "Value 12 vs 12: {parameterValuesMatch}". With the new placeholders it gives "Value 12 vs 12: MATCH". If the actual raw is "0C" instead, the verdict becomes "MISMATCH", and if it is null, "NOT READ". If the tree id is 42 and the node is missing, a template "{expectedParameterValues} ({parameterTreeId})" gives "TID NOT FOUND ({parameterTreeId})" today and "TID NOT FOUND (42)" afterwards.

Templates that do not mention the new placeholders produce exactly the same text as before. The existing replacements, the "TID NOT FOUND" literal and the casts are untouched, and so is the final call to the base. The callers construct the entry the same way and need no change. Tests should cover equal raw values, differing raw values, a null actual raw value, differing case in hex-like strings (expecting MISMATCH), and a missing tree node. The missing-node test should check that the verdict is still computed and that the tree id appears.

@@ -4,8 +4,10 @@
  * translated template or the given initial text from makeLogOrInitialMessage. It then casts the
  * parameter item and execution parameter to their configuration types, so other types throw
  * InvalidCastException. The raw expected value is converted to its processed form through the tree
- * node found by treeId in the current database tree table. After the four placeholders are
- * replaced, the text is passed back to the base logTemplate as its initial message.
+ * node found by treeId in the current database tree table. Besides the four value placeholders,
+ * {parameterTreeId} receives the tree id and {parameterValuesMatch} receives a verdict from the
+ * exact raw comparison. After these six placeholders are replaced, the text is passed back to the
+ * base logTemplate as its initial message.
  */
 using IXRIRIO.CoreDatabaseLogic;
 using IXRIRIO.CoreObjects;
@@ -19,6 +21,11 @@
 {
   public class CLogEntryConfigParameter : CLogEntryParameter
   {
+    // Verdict texts written into {parameterValuesMatch}.
+    private const string MatchText = "MATCH";
+    private const string MismatchText = "MISMATCH";
+    private const string NotReadText = "NOT READ";
+
     /// <summary>
     /// Passes every argument straight to the base constructor, which handles the translation keys
     /// and additional messages.
@@ -42,6 +49,21 @@
                                                                                                   a_AdditionalMessages)
     { }
 
+    /// <summary>
+    /// Compares the expected raw value with the raw value that was read back. The comparison is
+    /// ordinal and exact, so "0A" and "0a" count as a mismatch. No processing through the tree node
+    /// is involved, which keeps the verdict available when the node is missing.
+    /// </summary>
+    private static string describeRawMatch(string? a_ExpectedRaw, string? a_ActualRaw)
+    {
+      if (a_ActualRaw == null)
+      {
+        return NotReadText;
+      }
+
+      return string.Equals(a_ExpectedRaw, a_ActualRaw, StringComparison.Ordinal) ? MatchText : MismatchText;
+    }
+
     protected override string logTemplate(string translationKeyTemplate, string? initialMessage = default)
     {
       StringBuilder log = makeLogOrInitialMessage(translationKeyTemplate, initialMessage);
@@ -61,6 +83,11 @@
       log.Replace("{expectedParameterValuesRaw}", conparamItem.rawValue);
       log.Replace("{actualParameterValues}", conparamExecParam.ReadValueResult.ProcessedValue);
       log.Replace("{actualParameterValuesRaw}", conparamExecParam.ReadValueResult.RawValue);
+      // The tree id is written as stored so that a "TID NOT FOUND" entry can be traced to its node.
+      log.Replace("{parameterTreeId}", $"{ParameterItem.treeId}");
+      // The verdict compares the raw values only, because the processed expected value may be
+      // missing.
+      log.Replace("{parameterValuesMatch}", describeRawMatch(conparamItem.rawValue, conparamExecParam.ReadValueResult.RawValue));
 
       // Placeholders are replaced before this call, so the base only sees text that already holds
       // the configuration values.
